The hero upgrade rules in HeroUnitUtils are spelled out again in nearly every method. The full `game.player.commander.magicWell.currentTier` chain is repeated throughout. The "is this hero unlocked" test appears in two different shapes. The level cap is written once as `currentTier - unlockLevel + 1`, once rearranged as `level + unlockLevel - 1`, and once as a bare difference that must be non-negative. That makes it hard to see that these are the same rule, and easy to change one copy and miss the others. Each rule should be stated once. Every result, including upgrade verdicts, onboarding levels and the unlocked lists, must stay exactly as it is.

The class decides two things from the magic well tier: whether a hero is unlocked, and how high it may be levelled. Both decisions are expressed inline wherever they are needed, and never in the same form twice. `CanUpgradeHeroUnit` tests unlocking with `currentTier >= unlockLevel`. `GetUnlockedHeroUnits` tests it with `unlockLevel <= currentTier`. `OnboardHeroUnits` tests it indirectly, by computing `currentTier - unlockLevel` and checking that the result is `>= 0`.

The level cap is just as scattered. `CanUpgradeHeroUnit` detects "at the cap" with `currentTier == level + unlockLevel - 1`. Two lines later it detects "at or above the cap" with `level >= currentTier - unlockLevel + 1`. The first is the second's equality case rearranged, but a reader has to do the algebra to see that. `OnboardHeroUnits` sets the level to `currentTier - unlockLevel`, and only the doc comment explains that this means "one below the cap".

The cause is simply that no name exists for either rule. Each method that needs the tier reaches through `game.player.commander.magicWell` and redoes the arithmetic locally. I want three small private members. The first is `CurrentTier`, which reads the tier. The second is `IsUnlocked(HeroUnitData)`, which returns `CurrentTier >= unlockLevel`. The third is `GetLevelCap(HeroUnitData)`, which returns `CurrentTier - unlockLevel + 1`. The public methods then say what they mean in terms of these.

I considered caching the magic well object in a local, or in a property that returns it. That would need its type name, which this file never mentions, and it would not remove the duplicated arithmetic anyway. It is the rules that are duplicated, not the path. `CurrentTier` therefore exists only to shorten the expression inside the helpers and the two comparisons that use the tier directly. It reads through `game` every time, exactly as the current code does, so nothing about when the context is consulted changes. The tier is combined with `unlockLevel` by subtraction and compared against it, and its difference with `unlockLevel` is assigned straight to `level`. So I type it as `int`. That still has to be confirmed against the magic well's field declaration.

In `CanUpgradeHeroUnit` I keep the order of the checks, because the doc comment says the first failing check decides. The unlock test becomes `!IsUnlocked(heroUnitData)`. I compute `levelCap` once. The MAX_LEVEL test becomes `heroUnitData.level == levelCap` together with the unchanged `maxLevel == CurrentTier` comparison. The INSUFFICENT_LEVEL test becomes `heroUnitData.level >= levelCap`. The equality is the same relation as before: `currentTier == level + unlockLevel - 1` holds exactly when `level == currentTier - unlockLevel + 1` in integer arithmetic. The currency check and the AVAILABLE result are untouched.

Take the documented example, unlockLevel 3 at tier 5. The old code gives `3 + 3 - 1 = 5`, which equals the tier. So a level-3 hero gets MAX_LEVEL if `maxLevel` is 5, and otherwise falls through to `3 >= 5 - 3 + 1`, which is INSUFFICENT_LEVEL. The new code computes `levelCap = 3`, sees `level == 3`, and returns MAX_LEVEL or INSUFFICENT_LEVEL under the same conditions. A level-2 hero at that tier fails both comparisons in both versions and goes on to the currency check.

`OnboardHeroUnits` becomes "if unlocked, set level to the cap minus one". The old guard `currentTier - unlockLevel >= 0` is exactly `currentTier >= unlockLevel`, and the assigned value `currentTier - unlockLevel` is exactly `GetLevelCap - 1`. At tier 2 with unlockLevel 3, the old code computes -1 and skips the hero. The new code sees that the hero is not unlocked and skips it too. At tier 3 with unlockLevel 3, both versions assign level 0. The order of `UpdateContext` and `Save` after the loop stays as it is. Both doc comments remain true: the cap formula and the "one below the cap" description still match the code.

`GetUnlockedHeroUnits` turns into `Where(IsUnlocked)`. The method group converts to the `Func<HeroUnitData, bool>` that LINQ expects, and the predicate is the same inequality with its sides swapped. `GetUnlockedHero` keeps its exact-equality test, because "unlocked at this tier" is a different question from "unlocked by now". It only swaps the long chain for `CurrentTier`. I deliberately do not route it through `IsUnlocked`.

Nothing public changes name or signature. `GetUnlockedHeroUnitsOfType`, `GetHeroUnitOfType` and the rest still return the same arrays and instances. The upgrade button and the player and unit utilities still call `CanUpgradeHeroUnit` and get the same enum values. `Main` still calls `OnboardHeroUnits` and ends up with the same levels. Edge cases are covered by the algebra: a hero whose level is already above the cap still hits `>=`, and a tier below unlockLevel still stops at the first check.

A test should pin the boundary behaviour on both sides of the cap for a fixed unlockLevel and tier. It should cover level equal to the cap with `maxLevel` both equal to and different from the tier, level one below the cap, and a tier one below unlockLevel. It should also check that onboarding leaves locked heroes alone and sets level 0 for a hero unlocked exactly at the current tier.

@@ -18,6 +18,27 @@
         private static GameData game 
         {
             get { return (GameData) Context.GetInstance().GetData("game_context", "game_data"); }
+        }
+
+        private static int CurrentTier
+        {
+            get { return game.player.commander.magicWell.currentTier; }
+        }
+
+        /// <summary>
+        /// A hero is unlocked once the magic well tier reaches its unlockLevel.
+        /// </summary>
+        private static bool IsUnlocked(HeroUnitData heroUnitData)
+        {
+            return CurrentTier >= heroUnitData.unlockLevel;
+        }
+
+        /// <summary>
+        /// The highest level a hero may reach at the current tier: currentTier - unlockLevel + 1.
+        /// </summary>
+        private static int GetLevelCap(HeroUnitData heroUnitData)
+        {
+            return CurrentTier - heroUnitData.unlockLevel + 1;
         }
 
         public static HeroUnitData[] Load()
@@ -49,12 +70,12 @@
         /// </summary>
         public static UpgradeInfo CanUpgradeHeroUnit(HeroUnitData heroUnitData)
         {
-            bool isUnlocked = game.player.commander.magicWell.currentTier >= heroUnitData.unlockLevel;
-            
-            if(!isUnlocked) return UpgradeInfo.NOT_YET_UNLOCKED;
-            if (game.player.commander.magicWell.currentTier == heroUnitData.level + heroUnitData.unlockLevel - 1 &&
-                game.player.commander.magicWell.maxLevel == game.player.commander.magicWell.currentTier) return UpgradeInfo.MAX_LEVEL;
-            if (heroUnitData.level >= game.player.commander.magicWell.currentTier - heroUnitData.unlockLevel + 1)
+            if(!IsUnlocked(heroUnitData)) return UpgradeInfo.NOT_YET_UNLOCKED;
+
+            int levelCap = GetLevelCap(heroUnitData);
+            if (heroUnitData.level == levelCap &&
+                game.player.commander.magicWell.maxLevel == CurrentTier) return UpgradeInfo.MAX_LEVEL;
+            if (heroUnitData.level >= levelCap)
                 return UpgradeInfo.INSUFFICENT_LEVEL;
 
             bool hasEnoughCurrency = PlayerUtils.HasEnoughCurrency(heroUnitData.UpgradeCost, Currency.Soft);
@@ -88,9 +109,8 @@
         {
             foreach (var heroUnitData in game.heroUnits)
             {
-                var level = game.player.commander.magicWell.currentTier - heroUnitData.unlockLevel;
-                if (level >= 0)
-                    heroUnitData.level = level;
+                if (IsUnlocked(heroUnitData))
+                    heroUnitData.level = GetLevelCap(heroUnitData) - 1;
             }
             
             PlayerUtils.UpdateContext();
@@ -105,7 +125,7 @@
         {
             for(int i = 0; i < game.heroUnits.Length; i++)
             {
-                if (game.heroUnits[i].unlockLevel == game.player.commander.magicWell.currentTier)
+                if (game.heroUnits[i].unlockLevel == CurrentTier)
                     return game.heroUnits[i];
             }
 
@@ -124,7 +144,7 @@
 
         public static HeroUnitData[] GetUnlockedHeroUnits()
         {
-            return game.heroUnits.Where(h => h.unlockLevel <= game.player.commander.magicWell.currentTier).ToArray();
+            return game.heroUnits.Where(IsUnlocked).ToArray();
         }
         
         public static HeroUnitData[] GetUnlockedHeroUnitsOfType(HeroUnitType heroUnitType)
